The user search options expose each searchable field as its own switch, plus a combined `ExtendedUserSearchFields` value. The two sides do not keep up with each other. Flipping a switch changes the combined value, but no change notification is raised for it, so anything bound to it goes stale. The combined value also cannot be assigned on an existing instance, so restoring a set of fields means building a new view model or setting every switch by hand. Both should act as one state, in both directions. Existing construction, switch behaviour and resulting values must stay the same.

The class holds one fact, which fields a user search may use, and keeps it in a form that differs from the one its consumers exchange. The constructor takes a `UserSearchFields` value and unpacks it into five separate booleans. The `ExtendedUserSearchFields` getter packs those five booleans back into a flags value on every read. Between the two, the flags value does not exist anywhere as state, and that is where both shortcomings come from.

The first shortcoming is notification. Each setter, such as the one for `Phone`, stores its boolean and raises a change for its own name only. The computed `ExtendedUserSearchFields` depends on all five, yet nothing ever announces it. A binding on the combined value, or a handler waiting for that name to decide whether there is something to save, gets the value once and then never hears that it moved.

The second shortcoming is direction. The only place that turns a flags value into switches is the constructor. The property has a getter and no setter, so going back to a previously held set of fields on a living instance means either replacing the instance or repeating the five flag tests outside the class. Replacing works for bindings only if everyone follows the new object, and repeating the tests spreads the mapping around.

A concrete case makes the first point. Take an instance built from `Phone | Email`. `Phone` and `Email` are true, the other three are false. Now `FirstName` is set to true. Under the present lines the only notification is `FirstName`, although a fresh read of `ExtendedUserSearchFields` already gives `Phone | FirstName | Email`. With the new lines the same assignment raises `FirstName` and then `ExtendedUserSearchFields`, and the read gives the same three flags as before.

The smallest remedy would be a second `RaisePropertyChanged` call in each of the five setters. That fixes the stale binding but leaves the mapping written out twice, once in the constructor and once in the getter, and a setter for the combined value would become a third copy. Every new searchable field would then have to be added consistently in all of them, and forgetting one would fail silently. I prefer to remove the cause and store the flags value itself.

So the class keeps a single `_fields` of type `UserSearchFields`. Each switch reads its bit with `HasFlag` and writes through one helper, `SetSearchField`, which sets or clears the bit. The getter of `ExtendedUserSearchFields` simply returns `_fields`. There is nothing left to pack or unpack, and the switches and the combined value cannot disagree because they read the same variable.

The assignable direction needs to know which property belongs to which flag so that it can notify the right names. I put that in one small static table, `FieldProperties`, from flag to property name, using `nameof` so that a rename is followed by the compiler. The helper uses the same table to find the name to raise. The table needs `System.Collections.Generic`, which has to be imported, and nothing else is required from outside.

One detail deserves care: flags the view model does not offer. Today the constructor tests for five specific flags and ignores anything else in the argument, so an extra bit never comes back out of the getter. If I stored the incoming value as it is, such a bit would start to survive, which is a different result for whoever reads it. The new setter therefore rebuilds the value from the table, taking only flags that are listed there. Whether the enum has further members still has to be checked, but the outcome is the same as now either way.

The constructor then becomes a single assignment to `ExtendedUserSearchFields`. The present constructor already goes through property setters and so raises changes while the object is being built; the new one does too, for the fields that end up selected and for the combined value. Nobody can have subscribed to the instance at that moment, so this makes no difference to callers. The static table is initialised before any instance exists, so using it from the constructor is safe.

For assignment on a living instance, consider one holding `Phone | Email` that is given `LastName | Email`. Under the present lines this is not possible at all, since the property is read-only. Under the new lines `Phone` becomes false and `LastName` becomes true, each is announced once, `Email` stays quiet because it does not move, and `ExtendedUserSearchFields` is announced last. I store the complete new value before raising anything, so a handler reacting to the first notification already sees the final state and never a half-applied mixture.

Writing an unchanged value needs a decision. At present a switch setter raises its own name even when the value is the same, and I keep that, because some listener may rely on it and the aim here is not to thin out notifications. The combined name is new on this path, so I raise it only when the flags really differ. Assigning an equal combined value returns early and raises nothing, which also keeps a two-way binding on it from echoing back and forth.

The bit arithmetic assumes that the five flags are distinct single bits. If two of them overlapped, clearing one would disturb the other, which separate booleans would not do. Given that the getter already combines them with a bitwise or and the constructor tests them with `HasFlag`, that is probably how the enum is declared, but a quick look at its definition is worthwhile. I also rely on `None` being the empty value, as the present getter does when it starts from it.

As for compatibility, the five boolean properties keep their names and types, the constructor keeps its signature, and `ExtendedUserSearchFields` keeps its type and only gains a setter. `ServicesEditViewModel` holds an `OptionsViewModel` through its `Options` property, and nothing about that type's members changes. The comment on the combined property has to say that it can be set now, and that flags without a switch are ignored, since that is otherwise a surprise for anyone assigning a wider value.

Tests should pin down the round trip first: for each single flag, for none and for all five, the constructed instance reports the matching switches and returns the same value. Next, setting a switch raises its own name and the combined name, while setting it to the value it already has raises only its own. Finally, assigning `LastName | Email` over `Phone | Email` should raise exactly `Phone`, `LastName` and `ExtendedUserSearchFields`, and a handler that reads the combined value during the first of these should already get `LastName | Email`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SharedLib.ViewModels;
 using UserSearchFields = Manager.UserSearchFields;
@@ -84,112 +85,119 @@
     public class UserSearchFieldsViewModel : SharedLib.PropertyChangedNotificator
     {
         /// <summary>
+        /// Search fields that can be switched, with names of the properties which represent them.
+        /// </summary>
+        private static readonly Dictionary<UserSearchFields, string> FieldProperties = new Dictionary<UserSearchFields, string>
+        {
+            { UserSearchFields.Phone, nameof(Phone) },
+            { UserSearchFields.MobilePhone, nameof(MobilePhone) },
+            { UserSearchFields.FirstName, nameof(FirstName) },
+            { UserSearchFields.LastName, nameof(LastName) },
+            { UserSearchFields.Email, nameof(Email) }
+        };
+
+        private UserSearchFields _fields = UserSearchFields.None;
+
+        /// <summary>
         /// Create new in stance of <see cref="UserSearchFieldsViewModel"/>.
         /// </summary>
         /// <param name="extendedUserSearchFields">User search fields.</param>
         public UserSearchFieldsViewModel(UserSearchFields extendedUserSearchFields)
         {
-            if (extendedUserSearchFields.HasFlag(UserSearchFields.Phone))
+            ExtendedUserSearchFields = extendedUserSearchFields;
+        }
+
+        /// <summary>
+        /// Gets or sets are phone numbers allowed for search.
+        /// </summary>
+        public bool Phone
+        {
+            get => _fields.HasFlag(UserSearchFields.Phone);
+            set => SetSearchField(UserSearchFields.Phone, value);
+        }
+
+        /// <summary>
+        /// Gets or sets are mobile numbers allowed for search.
+        /// </summary>
+        public bool MobilePhone
+        {
+            get => _fields.HasFlag(UserSearchFields.MobilePhone);
+            set => SetSearchField(UserSearchFields.MobilePhone, value);
+        }
+
+        /// <summary>
+        /// Gets or sets are first names allowed for search.
+        /// </summary>
+        public bool FirstName
+        {
+            get => _fields.HasFlag(UserSearchFields.FirstName);
+            set => SetSearchField(UserSearchFields.FirstName, value);
+        }
+
+        /// <summary>
+        /// Gets or sets are last names allowed for search.
+        /// </summary>
+        public bool LastName
+        {
+            get => _fields.HasFlag(UserSearchFields.LastName);
+            set => SetSearchField(UserSearchFields.LastName, value);
+        }
+
+        /// <summary>
+        /// Gets or sets are email addresses allowed for search.
+        /// </summary>
+        public bool Email
+        {
+            get => _fields.HasFlag(UserSearchFields.Email);
+            set => SetSearchField(UserSearchFields.Email, value);
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Manager.UserSearchFields"/> based on current settings.
+        /// Flags that have no matching property here are ignored when set.
+        /// </summary>
+        public UserSearchFields ExtendedUserSearchFields
+        {
+            get => _fields;
+            set
             {
-                Phone = true;
+                var previous = _fields;
+                var fields = UserSearchFields.None;
+                foreach (var field in FieldProperties.Keys)
+                {
+                    if (value.HasFlag(field))
+                    {
+                        fields |= field;
+                    }
+                }
+                if (fields == previous)
+                {
+                    return;
+                }
+                _fields = fields;
+                foreach (var pair in FieldProperties)
+                {
+                    if (previous.HasFlag(pair.Key) != fields.HasFlag(pair.Key))
+                    {
+                        RaisePropertyChanged(pair.Value);
+                    }
+                }
+                RaisePropertyChanged(nameof(ExtendedUserSearchFields));
             }
-            if (extendedUserSearchFields.HasFlag(UserSearchFields.MobilePhone))
+        }
+
+        /// <summary>
+        /// Allows or forbids single field for search and notifies about the change.
+        /// </summary>
+        private void SetSearchField(UserSearchFields field, bool isAllowed)
+        {
+            var fields = isAllowed ? _fields | field : _fields & ~field;
+            var isChanged = fields != _fields;
+            _fields = fields;
+            RaisePropertyChanged(FieldProperties[field]);
+            if (isChanged)
             {
-                MobilePhone = true;
-            }
-            if (extendedUserSearchFields.HasFlag(UserSearchFields.FirstName))
-            {
-                FirstName = true;
-            }
-            if (extendedUserSearchFields.HasFlag(UserSearchFields.LastName))
-            {
-                LastName = true;
-            }
-            if (extendedUserSearchFields.HasFlag(UserSearchFields.Email))
-            {
-                Email = true;
-            }
-        }
-
-        private bool _phone;
-        /// <summary>
-        /// Gets or sets are phone numbers allowed for search.
-        /// </summary>
-        public bool Phone
-        {
-            get => _phone;
-            set { _phone = value; RaisePropertyChanged(nameof(Phone)); }
-        }
-
-        private bool _mobilePhone;
-        /// <summary>
-        /// Gets or sets are mobile numbers allowed for search.
-        /// </summary>
-        public bool MobilePhone
-        {
-            get => _mobilePhone;
-            set { _mobilePhone = value; RaisePropertyChanged(nameof(MobilePhone)); }
-        }
-
-        private bool _firstName;
-        /// <summary>
-        /// Gets or sets are first names allowed for search.
-        /// </summary>
-        public bool FirstName
-        {
-            get => _firstName;
-            set { _firstName = value; RaisePropertyChanged(nameof(FirstName)); }
-        }
-
-        private bool _lastName;
-        /// <summary>
-        /// Gets or sets are last names allowed for search.
-        /// </summary>
-        public bool LastName
-        {
-            get => _lastName;
-            set { _lastName = value; RaisePropertyChanged(nameof(LastName)); }
-        }
-
-        private bool _email;
-        /// <summary>
-        /// Gets or sets are email addresses allowed for search.
-        /// </summary>
-        public bool Email
-        {
-            get => _email;
-            set { _email = value; RaisePropertyChanged(nameof(Email)); }
-        }
-
-        /// <summary>
-        /// Gets <see cref="Manager.UserSearchFields"/> based on current settings.
-        /// </summary>
-        public UserSearchFields ExtendedUserSearchFields
-        {
-            get
-            {
-                var fields = UserSearchFields.None;
-                if (Phone)
-                {
-                    fields |= UserSearchFields.Phone;
-                }
-                if (MobilePhone)
-                {
-                    fields |= UserSearchFields.MobilePhone;
-                }
-                if (FirstName)
-                {
-                    fields |= UserSearchFields.FirstName;
-                }
-                if (LastName)
-                {
-                    fields |= UserSearchFields.LastName;
-                }
-                if (Email)
-                {
-                    fields |= UserSearchFields.Email;
-                }
-                return fields;
+                RaisePropertyChanged(nameof(ExtendedUserSearchFields));
             }
         }
     }
